The async device operations are fragile around their native callbacks. If converting a returned device list throws, the exception escapes into the native caller, the task never completes, and the callback stays pinned. If starting any of the eight operations throws, for example because the device passed in is null, the pinned callback is leaked as well.

A failed list conversion should fault the task. A failed start should still throw to its caller as it does today, but leave nothing pinned. A repeated native callback should be ignored instead of throwing into native code. Successful results must stay as they are.

The eight async operations all follow one pattern. Each creates a TaskCompletionSource, builds a callback that sets the result and then frees the GCHandle arriving as pData, allocates that handle inline in the argument list, and calls the native function. The pattern is right when everything goes well. It makes no provision for anything going wrong between allocating the handle and freeing it.

The first weak spot is inside the callback of the two list queries. DeviceStructArrayMarshalHelper.marshal runs before SetResult and before Free, with no try around it. If it throws, neither of the later statements runs. The exception leaves the lambda toward the native caller, which has no sensible way to handle a managed exception, and the process may well go down. If it survives, the task stays incomplete and the handle keeps the callback alive for good. A blocking variant that waits on that task would probably hang.

The second weak spot is the start. In setAudioPlaybackDeviceAsync the arguments are evaluated left to right: the callback, then GCHandle.Alloc, then audioDevice.Identifier. If audioDevice is null, the handle already exists when the NullReferenceException is raised, and nobody holds a reference through which to free it. The same leak happens in all eight operations if the delegate field is null, since the arguments are evaluated before the invocation fails.

The third is smaller. The comment in the playback query says outright that a second SetResult throws InvalidOperationException. That too would surface in the native caller, although the request has already been answered. Once a task has its result, a stray extra callback has nothing useful left to say, so ignoring it is the better outcome.

I could wrap each of the eight bodies in its own try, catch and finally, but that would repeat the most delicate part of the file eight times, and the copies would drift apart. All of them need the same thing: one owner for the handle and the task source. So I put both into a small private nested class, PendingOperation, with a start method and a complete method, and let the operations describe only what differs between them.

There are just three callback signatures: device lists, a single device, and a bare ResultEnum. One private helper for each is enough. The two list queries hand over their export delegate, and so do the two single-device queries, since those pairs have identical signatures. The four setters take different trailing arguments, so they pass a short lambda that supplies the Identifier, uiPercent or bMute. A single helper for all three shapes would need a generic callback type and would be harder to read than it is worth.

Releasing the handle needs care. GCHandle is a struct, so freeing one copy does not mark another as freed, and freeing the same underlying handle twice is dangerous. Native code may also call back before the starting call returns, or on another thread, so the start path and the completion path could both try to release. The owner therefore keeps the only handle it frees and guards it with Interlocked.Exchange on an int flag; whichever path arrives first frees it, and the other does nothing. I write the type name in full, as a single use does not justify an import.

pData still carries the handle's IntPtr, so native code receives what it receives today. The callback simply no longer needs to turn it back into a handle, because its operation already owns one. This also means cleanup no longer depends on native code returning pData intact. The handle keeps the same delegate instance reachable that is passed to the native call, so its lifetime guarantee holds until completion.

The order inside complete stays as it is now on success: the result is set first, and the handle is released afterwards, in a finally. I keep the plain TaskCompletionSource constructor, so completion still happens on the native caller's thread and any inline continuations still run there. Moving continuations elsewhere is a separate decision with its own consequences for callers, and nothing here requires it.

Take setAudioPlaybackDeviceAsync(null). Under the present lines the handle is allocated, reading Identifier throws NullReferenceException, and the callback remains pinned for the life of the process. Under the new lines the same read happens inside the native-call lambda, start catches the exception, frees the handle and rethrows. The caller sees the same NullReferenceException, thrown synchronously as before, and not a faulted task. By contrast, setAudioPlaybackVolumeAsync(150) passes 150 through unchanged and yields whatever ResultEnum native code reports, both before and after.

For a list query, suppose native code reports a length of 2 and the conversion throws on the second entry. Today the task never finishes and the exception goes to native code. With the change, complete catches it and the task ends faulted with that very exception. Code that awaits sees it directly, and code that blocks with Wait gets it wrapped in an AggregateException. I do not map it to a ResultEnum value, because that would mean inventing a native status that native code never sent.

There is a limit I should state in the code. For the single-device queries, DeviceStructMarshaler builds the Device argument before the callback body runs, as the comment there says. A failure in that marshaler happens before complete is entered, so this approach cannot catch it. Fixing that would mean taking a raw pointer in the callback signature, which is a different change. Likewise, corrupted-state exceptions such as an access violation are generally not catchable, so a bad native pointer can still bring the process down.

Freeing on a failed start rests on one assumption: a call that throws has not left native code holding the function pointer. For a null delegate or a null device this is certain, because native code is never entered. For an exception raised by the native function itself it is only probable, but an export that accepts a request and then throws would be badly behaved, and leaking on every failure in order to cover that case seems the wrong trade.

Tests probably need a small native stub, since the delegates are private. They should pin down that a failed list conversion gives a faulted task and not a hang, that a null device still throws NullReferenceException synchronously, that calling the callback twice keeps the first result, and that a stub which calls back before its export returns still completes normally. A WeakReference to an object captured by the callback is awkward to reach from outside, so checking for leaked handles is more realistic by repeating failing starts and watching the handle count.

@@ -132,27 +132,12 @@
         }
 
         /// <summary>
-        /// GCHandle.Alloc keeps the callback reachable while native code holds its function
-        /// pointer. The handle's IntPtr travels as pData and comes back to the callback, which
-        /// frees it. The task completes on the native caller's thread.
+        /// The task completes on the native caller's thread, and faults if the reported device
+        /// list cannot be converted.
         /// </summary>
         public Task<QueryDevicesResult> getAudioPlaybackDevicesAsync()
         {
-            var taskSource = new TaskCompletionSource<QueryDevicesResult>();
-            DelGetAudioDevicesCallbackFunction callback = (pData, eResult, structArray, uiLengthArray) =>
-            {
-                QueryDevicesResult result = new QueryDevicesResult();
-                result.eResult = eResult;
-                // Copies uiLengthArray consecutive device structs into managed Device objects; a
-                // length of zero gives an empty array.
-                result.aryDevices = DeviceStructArrayMarshalHelper.marshal(structArray, uiLengthArray);
-                // Native code is expected to call back exactly once, because a second SetResult on
-                // the same source throws InvalidOperationException.
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delGetAudioPlaybackDevices(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            return taskSource.Task;
+            return queryDevicesAsync(m_delGetAudioPlaybackDevices);
         }
 
         /// <summary>
@@ -171,17 +156,7 @@
         /// </summary>
         public Task<QueryDevicesResult> getAudioRecordingDevicesAsync()
         {
-            var taskSource = new TaskCompletionSource<QueryDevicesResult>();
-            DelGetAudioDevicesCallbackFunction callback = (pData, eResult, structArray, uiLengthArray) =>
-            {
-                QueryDevicesResult result = new QueryDevicesResult();
-                result.eResult = eResult;
-                result.aryDevices = DeviceStructArrayMarshalHelper.marshal(structArray, uiLengthArray);
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delGetAudioRecordingDevices(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            return taskSource.Task;
+            return queryDevicesAsync(m_delGetAudioRecordingDevices);
         }
 
         public QueryDevicesResult getAudioRecordingDevicesSync()
@@ -197,14 +172,7 @@
         /// </summary>
         public Task<ResultEnum> setAudioPlaybackDeviceAsync(Device audioDevice)
         {
-            var taskSource = new TaskCompletionSource<ResultEnum>();
-            DelAudioDeviceManagerResultCallbackFunction callback = (pData, eResult) =>
-            {
-                taskSource.SetResult(eResult);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delSetAudioPlaybackDevice(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)), audioDevice.Identifier);
-            return taskSource.Task;
+            return runRequestAsync((callback, pData) => m_delSetAudioPlaybackDevice(callback, pData, audioDevice.Identifier));
         }
 
         /// <summary>
@@ -223,14 +191,7 @@
         /// </summary>
         public Task<ResultEnum> setAudioRecordingDeviceAsync(Device audioDevice)
         {
-            var taskSource = new TaskCompletionSource<ResultEnum>();
-            DelAudioDeviceManagerResultCallbackFunction callback = (pData, eResult) =>
-            {
-                taskSource.SetResult(eResult);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delSetAudioRecordingDevice(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)), audioDevice.Identifier);
-            return taskSource.Task;
+            return runRequestAsync((callback, pData) => m_delSetAudioRecordingDevice(callback, pData, audioDevice.Identifier));
         }
 
         public ResultEnum setAudioRecordingDeviceSync(Device audioDevice)
@@ -242,21 +203,11 @@
 
         /// <summary>
         /// DeviceStructMarshaler builds the device argument from the native struct pointer before
-        /// this lambda runs, so the result already holds a managed Device.
+        /// the callback body runs, so a failure in that marshaler cannot fault the task.
         /// </summary>
         public Task<QueryDeviceResult> getAudioRecordingDeviceAsync()
         {
-            var taskSource = new TaskCompletionSource<QueryDeviceResult>();
-            DelGetDeviceCallbackFunction callback = (pData, eResult, device) =>
-            {
-                QueryDeviceResult result = new QueryDeviceResult();
-                result.eResult = eResult;
-                result.device = device;
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delGetAudioRecordingDevice(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            return taskSource.Task;
+            return queryDeviceAsync(m_delGetAudioRecordingDevice);
         }
 
         public QueryDeviceResult getAudioRecordingDeviceSync()
@@ -272,17 +223,7 @@
         /// </summary>
         public Task<QueryDeviceResult> getAudioPlaybackDeviceAsync()
         {
-            var taskSource = new TaskCompletionSource<QueryDeviceResult>();
-            DelGetDeviceCallbackFunction callback = (pData, eResult, device) =>
-            {
-                QueryDeviceResult result = new QueryDeviceResult();
-                result.eResult = eResult;
-                result.device = device;
-                taskSource.SetResult(result);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delGetAudioPlaybackDevice(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)));
-            return taskSource.Task;
+            return queryDeviceAsync(m_delGetAudioPlaybackDevice);
         }
 
         public QueryDeviceResult getAudioPlaybackDeviceSync()
@@ -305,14 +246,7 @@
         /// </summary>
         public Task<ResultEnum> setAudioPlaybackVolumeAsync(uint uiPercent)
         {
-            var taskSource = new TaskCompletionSource<ResultEnum>();
-            DelAudioDeviceManagerResultCallbackFunction callback = (pData, eResult) =>
-            {
-                taskSource.SetResult(eResult);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delSetAudioPlaybackVolume(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)), uiPercent);
-            return taskSource.Task;
+            return runRequestAsync((callback, pData) => m_delSetAudioPlaybackVolume(callback, pData, uiPercent));
         }
 
         public ResultEnum muteAudioPlaybackSync(bool bMute)
@@ -327,14 +261,88 @@
         /// </summary>
         public Task<ResultEnum> muteAudioPlaybackAsync(bool bMute)
         {
-            var taskSource = new TaskCompletionSource<ResultEnum>();
-            DelAudioDeviceManagerResultCallbackFunction callback = (pData, eResult) =>
-            {
-                taskSource.SetResult(eResult);
-                GCHandle.FromIntPtr(pData).Free();
-            };
-            m_delMuteAudioPlayback(callback, GCHandle.ToIntPtr(GCHandle.Alloc(callback)), bMute);
-            return taskSource.Task;
+            return runRequestAsync((callback, pData) => m_delMuteAudioPlayback(callback, pData, bMute));
+        }
+
+        private static Task<QueryDevicesResult> queryDevicesAsync(DelGetAudioDevices getDevices)
+        {
+            var operation = new PendingOperation<QueryDevicesResult>();
+            // Copies uiLengthArray consecutive device structs into managed Device objects; a length
+            // of zero gives an empty array.
+            DelGetAudioDevicesCallbackFunction callback = (pData, eResult, structArray, uiLengthArray) =>
+                operation.complete(() => new QueryDevicesResult
+                {
+                    eResult = eResult,
+                    aryDevices = DeviceStructArrayMarshalHelper.marshal(structArray, uiLengthArray)
+                });
+            return operation.start(callback, pData => getDevices(callback, pData));
+        }
+
+        private static Task<QueryDeviceResult> queryDeviceAsync(DelGetAudioDevice getDevice)
+        {
+            var operation = new PendingOperation<QueryDeviceResult>();
+            DelGetDeviceCallbackFunction callback = (pData, eResult, device) =>
+                operation.complete(() => new QueryDeviceResult { eResult = eResult, device = device });
+            return operation.start(callback, pData => getDevice(callback, pData));
+        }
+
+        private static Task<ResultEnum> runRequestAsync(Action<DelAudioDeviceManagerResultCallbackFunction, IntPtr> nativeCall)
+        {
+            var operation = new PendingOperation<ResultEnum>();
+            DelAudioDeviceManagerResultCallbackFunction callback = (pData, eResult) => operation.complete(() => eResult);
+            return operation.start(callback, pData => nativeCall(callback, pData));
+        }
+
+        /// <summary>
+        /// Owns the task and the GCHandle of one native request. The handle keeps the callback
+        /// reachable until native code has called back or the request failed to start.
+        /// </summary>
+        private sealed class PendingOperation<TResult>
+        {
+            public Task<TResult> start(Delegate callback, Action<IntPtr> nativeCall)
+            {
+                m_handle = GCHandle.Alloc(callback);
+                try
+                {
+                    nativeCall(GCHandle.ToIntPtr(m_handle));
+                }
+                catch
+                {
+                    releaseCallback();
+                    throw;
+                }
+                return m_taskSource.Task;
+            }
+
+            /// <summary>
+            /// Runs inside the native callback, so no exception may leave it. Only the first call
+            /// settles the task; later ones are ignored.
+            /// </summary>
+            public void complete(Func<TResult> createResult)
+            {
+                try
+                {
+                    m_taskSource.TrySetResult(createResult());
+                }
+                catch (Exception ex)
+                {
+                    m_taskSource.TrySetException(ex);
+                }
+                finally
+                {
+                    releaseCallback();
+                }
+            }
+
+            private void releaseCallback()
+            {
+                // start and complete may both get here, but the handle must be freed only once.
+                if (System.Threading.Interlocked.Exchange(ref m_iReleased, 1) == 0) m_handle.Free();
+            }
+
+            private readonly TaskCompletionSource<TResult> m_taskSource = new TaskCompletionSource<TResult>();
+            private GCHandle m_handle;
+            private int m_iReleased;
         }
 
         /// <summary>
